While scanning, the handling of one peer announcement looks up the same server entry by its address again and again, and a new entry gets its project count in two separate spots. The listing of recent servers also goes through key/value pairs although it only needs the servers. Simplify this so each announcement works on one entry. What subscribers and callers receive should stay the same.

The announcement handler never holds on to the entry it is working on. It asks `ContainsKey`, stores a new `DiscoveredServer` through the indexer, reads it back through the indexer inside the `Task.Run` lambda, and then indexes twice more to set `LastSeen` and `ProjectCount`. That is five dictionary operations for a new sender and three for a known one, all with the same key. The count is also written in the object initializer and again a few lines later, so a reader has to work out whether the two assignments differ. They do not. `GetDiscoveredServers` has a milder form of the same habit: it walks key/value pairs and immediately takes `kvp.Value`, never touching the key.

I want one local `server` that is either found or created, with everything after that acting on it. `TryGetValue` fits exactly: on a miss I build the entry, store it and start the fetch, and on both paths the shared assignments follow. I considered moving the whole thing into a separate method, but it would have a single caller and three parameters, and the repetition disappears without it. In the listing, iterating `Values` visits the same entries in the same order, so the ten-second filter sees what it sees now.

Dropping the count from the initializer needs some care. The listener runs off the main thread, so another thread can read the dictionary between the store and the later assignments. A fresh entry has a default `LastSeen`, which the age filter rejects. If the timestamp were still written first, a reader could briefly accept an entry whose count is 0. So I write `ProjectCount` first and `LastSeen` last, which means a new entry has its count before it counts as recent. This is only about ordering; it does not make the dictionary safe for concurrent use, and I am not trying to solve that here.

Take a new sender announcing 3 projects. Today the entry is created with 3, set to 3 again, and fetched through a second lookup. Afterwards it is created without a count, stored, handed to the fetch directly, and set to 3 once. If the same sender then announces 5, both versions leave one entry with count 5 and a newer `LastSeen`, and neither starts another fetch. The one corner that differs is the dictionary being emptied midway through an announcement: today the later indexer reads throw, whereas the local reference carries on with an entry that is no longer listed. `Classification` does call both `StopScanning` and `StartScanning`, so that overlap is probably possible but rare, and harmless since the detached entry never shows up.

A test should pin down that two announcements from one address give a single entry carrying the latest count, that only the first triggers a project list request, and that an entry last seen exactly 10 seconds ago is still left out. The public members keep their signatures, so the subscriber in `Classification` still receives its `List<DiscoveredServer>` and needs no change.

@@ -117,9 +117,8 @@
         var now = DateTime.Now;
         var servers = new List<DiscoveredServer>();
 
-        foreach (var kvp in _discoveredServers)
-        {
-            var server = kvp.Value;
+        foreach (var server in _discoveredServers.Values)
+        {
             // Skip stale servers (not seen in 10 seconds)
             if ((now - server.LastSeen).TotalSeconds < 10)
             {
@@ -146,26 +145,27 @@
                     // A non-numeric count throws here, and the empty catch drops that datagram and
                     // keeps listening.
                     int projectCount = int.Parse(parts[2]);
-                    var key = result.RemoteEndPoint.Address.ToString();
+                    var address = result.RemoteEndPoint.Address;
+                    var key = address.ToString();
 
                     // Only the first announcement from an address starts a project list fetch;
                     // later ones refresh LastSeen and the count but not the list.
-                    if (!_discoveredServers.ContainsKey(key))
+                    if (!_discoveredServers.TryGetValue(key, out var server))
                     {
-                        _discoveredServers[key] = new DiscoveredServer
+                        server = new DiscoveredServer
                         {
                             DeviceName = deviceName,
-                            Address = result.RemoteEndPoint.Address,
-                            ProjectCount = projectCount
+                            Address = address
                         };
-
-                        _ = Task.Run(() => FetchProjectListAsync(_discoveredServers[key]));
+                        _discoveredServers[key] = server;
+
+                        _ = Task.Run(() => FetchProjectListAsync(server));
                     }
 
-                    // Set after creation too, so a new entry has a timestamp before the
-                    // notification filters by age.
-                    _discoveredServers[key].LastSeen = DateTime.Now;
-                    _discoveredServers[key].ProjectCount = projectCount;
+                    // Set for new and known entries alike. LastSeen comes last: until it is set,
+                    // the age filter hides a new entry, so none is listed without its count.
+                    server.ProjectCount = projectCount;
+                    server.LastSeen = DateTime.Now;
 
                     // Deferred so subscribers run on the main thread during idle time rather than
                     // on this pool thread.
